The log texts for failed restores do not tell a support reader what happened. Every failed attempt is worded the same, whether another try follows or the restore is abandoned, and neither the destination nor the progress made is given. A missing encryption key is reported as an invalid one, under a path without its drive, and a missing encryption password leaves no entry at all. Each entry should state the cause, the file with its drive and, once an attempt has failed, the destination and what happens next. Return codes, retries and progress reporting must stay as they are.

The only text this class gives anyone is what it writes to the log, and that text is thin. All three restore methods answer a failed attempt with "unable to restore file" and the path. The sentence sounds final, yet in RestoreObject and RestoreObjectFromWorkstation a check on retry > 0 comes directly after it. The wording is chosen without looking at that value, so an attempt that is about to be repeated and one that ends the restore read exactly alike.

Take RestoreObject with a retry value of 2, which is what its callers pass today, and a source of C:\data\a.bin that never restores. Assuming each further call gets one retry fewer, the log shows the same sentence three times. If the second attempt succeeds, it shows the sentence once, and a reader would reasonably conclude that the file was lost. With the new wording the first entry ends in "retrying, retries left: 2", the second in "retrying, retries left: 1", and the last says "unable to restore file" and ends in "no retries left".

I keep "unable to restore file" for the entry that ends the restore, because there it is true, and anyone who searches the log for the phrase then lands on real failures. The repeated attempts get "attempt to restore file failed" instead. Both stay at error level with the exception attached, since changing severity could change which entries are kept, and that is a separate decision from the wording.

Two facts are already at hand in each failure handler and cost nothing to include: restorePath and restoredSize. The destination matters because a bad target folder is as likely a cause as a bad source. The byte count separates a restore that never started, which shows 0 bytes, from one that broke off part way. It covers the attempt that has just failed, so the text says "stopped after" that many bytes and does not suggest a total over all attempts.

The encrypted path needs care. The comment after its log call says that a crypto failure returns -2 without any retry. If I only looked at the retry count there, a CryptoException arriving with retry at 2 would be announced as "retrying", which would be worse than today's vague sentence. So that case is worded separately, as a file that cannot be decrypted and will not be retried, and only other exceptions get the shared wording.

The key branch has a different fault. It handles both an absent key and a key that fails its validity check, but always says "Encryption Key is invalid". For a null keyAndIV that sends the reader looking for a damaged key when none came back. I split the sentence in two and leave SendLogs and the -2 after both. These entries also move from FullName to FullNameWithDrive, so that one file is written the same way in every entry of this class. The property in the template becomes path instead of name, so a saved log filter on the old name or sentence, if there is one, would have to follow.

The missing password is the quietest case: the branch only returns -2, the same number the key branch returns. For an encrypted object with an empty password the log holds nothing today; afterwards it holds one entry saying that no encryption password was given and that the restore was not started. I do not add SendLogs there. Sending the logs probably involves the network, and this branch currently does nothing but return, so the entry simply waits in the log with the others.

For the wording of failed attempts I use one private method rather than repeating both sentences in three handlers. Three copies of two long templates would soon drift apart. The operation name is passed in with nameof, so entries still begin with the method name as they do now. In the template it carries the l format, because the logging library otherwise puts quotes around string values and the prefix would look different from today. The paths keep their quotes, which helps when they contain spaces.

The existing null check on the exception stays in place around the calls, and nothing that decides the result is touched: the retry condition still follows the log call in the plain handlers, and the -2 returns remain. The entry is written before the retry begins, so the number shown counts the attempt that is about to start. A retry value of 0 or below gets the final wording, which matches the existing retry > 0 test.

A test should capture the log entries for a missing object with a retry value of 2 and expect two "retrying" texts with 2 and 1, then one with "no retries left", while the result is still -1. Others should pin the empty password to -2 with exactly one entry, and a CryptoException with retries remaining to a text that does not promise another attempt.

@@ -115,9 +115,16 @@
 
                             Exception ex = t.Exception.Flatten().InnerExceptions.FirstOrDefault() ?? t.Exception;
 
-                            if (ex != null)
-                            {
-                                Log.Error(ex, "RestorEncryptedObject - unable to restore file: {path}", restorObject.FullNameWithDrive);
+                            // A crypto failure is never retried, so its text must not announce
+                            // another attempt.
+                            if (ex is CryptoException)
+                            {
+                                Log.Error(ex, "RestorEncryptedObject - unable to decrypt file: {path} to {target}, stopped after {size} bytes, will not be retried",
+                                    restorObject.FullNameWithDrive, restorePath, restoredSize);
+                            }
+                            else if (ex != null)
+                            {
+                                LogFailedRestoreAttempt(ex, nameof(RestorEncryptedObject), restorObject.FullNameWithDrive, restorePath, restoredSize, retry);
                             }
 
                             // A crypto failure returns -2 without any retry, the same code as a
@@ -143,15 +150,25 @@
                 }
                 else
                 {
-                    // An invalid key is logged, the logs are sent, and -2 is returned without a
-                    // restore attempt.
-                    Log.Error("Encryption Key is invalid: {name}", restorObject.FullName);
+                    // A missing or invalid key is logged, the logs are sent, and -2 is returned
+                    // without a restore attempt.
+                    if (keyAndIV == null)
+                    {
+                        Log.Error("RestorEncryptedObject - no encryption key received, restore not started: {path}", restorObject.FullNameWithDrive);
+                    }
+                    else
+                    {
+                        Log.Error("RestorEncryptedObject - encryption key is invalid, restore not started: {path}", restorObject.FullNameWithDrive);
+                    }
+
                     SendLogs();
                     return (-2);
                 }
             }
             else
             {
+                // The result is the same as for a bad key, so only the log text tells them apart.
+                Log.Error("RestorEncryptedObject - no encryption password given, restore not started: {path}", restorObject.FullNameWithDrive);
                 return (-2);
             }
         }
@@ -188,7 +205,7 @@
 
                     if (ex != null)
                     {
-                        Log.Error(ex, "RestoreObject - unable to restore file: {path}", tsmObjectDto.FullNameWithDrive);
+                        LogFailedRestoreAttempt(ex, nameof(RestoreObject), tsmObjectDto.FullNameWithDrive, restorePath, restoredSize, retry);
                     }
 
                     if (retry > 0)
@@ -235,7 +252,7 @@
 
                     if (ex != null)
                     {
-                        Log.Error(ex, "RestoreObjectFromWorkstation - unable to restore file: {path}", tsmObjectDto.FullNameWithDrive);
+                        LogFailedRestoreAttempt(ex, nameof(RestoreObjectFromWorkstation), tsmObjectDto.FullNameWithDrive, restorePath, restoredSize, retry);
                     }
 
                     if (retry > 0)
@@ -260,5 +277,29 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Logs one failed restore attempt. The text says whether another attempt follows or the
+        /// restore is given up.
+        /// </summary>
+        private void LogFailedRestoreAttempt(Exception ex, string operation, string path, string restorePath, long restoredSize, int retry)
+        {
+            // The "l" format writes the operation name without quotes; the paths keep theirs.
+            if (retry > 0)
+            {
+                // The number of retries left includes the one that is about to start.
+                Log.Error(ex, "{operation:l} - attempt to restore file failed: {path} to {target}, stopped after {size} bytes, retrying, retries left: {retry}",
+                    operation, path, restorePath, restoredSize, retry);
+            }
+            else
+            {
+                Log.Error(ex, "{operation:l} - unable to restore file: {path} to {target}, stopped after {size} bytes, no retries left",
+                    operation, path, restorePath, restoredSize);
+            }
+        }
+
+        #endregion
     }
 }
